A project user permission record can say which permission, authorization object and project it holds, but it cannot answer the question callers really have: is this the record for this permission, this user, this project? Today they must go through the object properties, which may run a select and throw when an id is empty, or compare raw ids themselves.

Let callers ask about each of the three links, and about all three together, without loading the linked objects. An empty stored id or a null argument should simply mean no. Existing members must keep behaving as they do.

This class ties three things together: a permission, an authorization object and a project or model. What it offers today is access to each end of those ties. The matching object properties resolve the stored ids through each type's GetOrSelect and throw when an id is empty. That suits a caller who wants to work with the linked object, but not one who already has an object in hand and only wants to know whether this record is about it.

For that second caller both routes are awkward. Reading Permission and comparing the result means resolving the id through the permission cache or a select, only to look at an id the record already holds. It also means being ready for EmptyMemberPropertyException, although an unset link is a perfectly clear negative answer here. The other route is comparing raw ids at the call site, where each caller has to decide alone what an empty id means.

The need is not far-fetched. Project.cs already filters a collection by IDProjectOrModel together with IDAuthorizationObject, passing the ids as upper-cased text. So identifying a record by its project and its user is part of how the program uses this type. Once such records are loaded, the record itself is the natural place to ask the same kind of question.

I want one question per link, plus one that covers all three. GrantsPermission takes a Permission, IsHeldBy takes an AuthorizationObject and AppliesToProject takes a Project. IsGrantOf takes all three and is true only when every one of them matches. The single questions matter on their own, because a caller walking the records of one project has no reason to repeat the project on every call.

The comparison belongs in one private helper, IsStoredLink, which receives the stored id and the id of the candidate. It first rejects an empty stored id and only then compares. The order matters: if a candidate object also carried an empty id, a plain comparison could report that an unfilled record matches it. Two blanks are not a link, and writing that rule once keeps the three questions from drifting apart.

Take a record whose permission id is P1, whose authorization object id is U1 and whose project id is A. Today, finding out whether it is about permission P2 through the Permission property resolves P1 first, possibly with a select, and leaves the comparison to the caller. With the new method, GrantsPermission for P2 compares P1 with P2 and returns false, and for P1 it returns true. IsGrantOf with P1, U1 and A returns true; swapping A for another project B makes it false at the first check.

Now take a record on which no permission has been stored yet. Reading Permission on it throws EmptyMemberPropertyException today, as the property's own comment says. GrantsPermission returns false for any permission on that record, and so does IsGrantOf, whatever the other two links hold. The property keeps throwing, because there the caller has asked for an object that does not exist; only the new yes-or-no questions treat the gap as an ordinary answer.

A null argument also gives false. I considered throwing, but the caller is asking whether the record is tied to a particular object, and no record is tied to nothing. I also considered reading null as "any" in IsGrantOf, which would make it a flexible filter. I reject that: a variable that is null by accident would then widen the match, and for permission records an unexpected yes is worse than an unexpected no. Someone who wants to leave out a link can call the single questions instead.

The meaning has to stay narrow. These methods say what this one record states, not what a user may do in total. If an authorization object can come to hold a permission by some indirect path, that is probably worked out elsewhere, and a single record has no business guessing at it. The comments on IsHeldBy and IsGrantOf therefore say that only the object named in the record counts, so that nobody takes a false for a complete denial.

The helper takes ids rather than data objects, so each public method does its own null check before reading Id. That repeats two short lines three times, but it keeps the parameter types precise: a caller cannot pass a project where a permission is expected. It also relies on the equality of ObjectId, which is probably by value; that is worth confirming, since a comparison by reference would make the answers depend on where an id came from.

The other thing to bring along is the descriptive text. The opening comment says that the object properties resolve ids and throw, which stays true, but it should also mention that there is now a way to ask about a link that does neither. The class summary gets a short remark to the same effect, since that is what somebody using the type reads first. The getters and setters need no change, and since the new members are purely additional, present callers are unaffected.

Tests should pin down each single question with a matching object, a different object, null and an empty stored id. For IsGrantOf, one full match and three cases that each differ in exactly one link would catch a forgotten or swapped comparison. A candidate with an empty id against a record with an empty id deserves its own case, because that is what the order in the helper protects. Finally, a test should check that asking about a link triggers no select, and that reading Permission on an unfilled record still throws as before.

@@ -5,6 +5,10 @@
  * when an id is empty. The object has no child collections, so the child and collection hooks do
  * nothing. Its parent is the project or model, and changing the Project property moves the object
  * to the new parent.
+ *
+ * GrantsPermission, IsHeldBy, AppliesToProject and IsGrantOf answer whether the record is tied to
+ * given objects. They compare stored ids only, so they resolve nothing, and they treat an empty
+ * id as no match instead of throwing EmptyMemberPropertyException.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -23,6 +27,10 @@
     /// <summary>
     /// This class represents a Project_User_permission result object.
     /// </summary>
+    /// <remarks>
+    /// Use the object properties to work with the linked objects, and IsGrantOf or the single
+    /// link checks to find out whether the record is about objects that are already at hand.
+    /// </remarks>
     public class ProjectUserPermission : DataObjectBase
 	{
 	   protected internal ProjectUserPermission()
@@ -137,6 +145,18 @@
 	  }
 
 	  /// <summary>
+	  /// Tells whether this record is about the given permission. Only ids are compared, so the
+	  /// stored permission is not resolved. An empty stored id or a null argument gives false.
+	  /// </summary>
+	  public bool GrantsPermission(Permission permission)
+	  {
+		 if (permission == null)
+			return false;
+
+		 return IsStoredLink(PermissionID, permission.Id);
+	  }
+
+	  /// <summary>
 	  /// The getter throws EmptyMemberPropertyException when no permission id is stored, and
 	  /// otherwise resolves the id through the permission cache or a select.
 	  /// </summary>
@@ -170,6 +190,19 @@
 	  }
 
 	  /// <summary>
+	  /// Tells whether this record names the given authorization object. Only the object stored in
+	  /// the record counts, and it is not resolved. An empty stored id or a null argument gives
+	  /// false.
+	  /// </summary>
+	  public bool IsHeldBy(AuthorizationObject authorizationObject)
+	  {
+		 if (authorizationObject == null)
+			return false;
+
+		 return IsStoredLink(AuthorizationObjectID, authorizationObject.Id);
+	  }
+
+	  /// <summary>
 	  /// Throws when no authorization object id is stored, and otherwise resolves the object by id.
 	  /// </summary>
 	  public AuthorizationObject AuthorizationObject
@@ -199,6 +232,18 @@
 		 {
 			SetValue<ZalneZa.Common.ObjectId>(ObjectType.Properties.IDProjectOrModel,  value);
 		 }
+	  }
+
+	  /// <summary>
+	  /// Tells whether this record belongs to the given project. Only ids are compared, so the
+	  /// stored project is not resolved. An empty stored id or a null argument gives false.
+	  /// </summary>
+	  public bool AppliesToProject(Project project)
+	  {
+		 if (project == null)
+			return false;
+
+		 return IsStoredLink(ProjectID, project.Id);
 	  }
 
 	  /// <summary>
@@ -225,6 +270,30 @@
 		 }
 	  }
 	   
+	  /// <summary>
+	  /// Tells whether this record ties exactly the given permission and authorization object to the
+	  /// given project. All three links must match, and a null argument never does. The answer
+	  /// covers this record alone, not everything the authorization object may be allowed to do.
+	  /// </summary>
+	  public bool IsGrantOf(Permission permission, AuthorizationObject authorizationObject, Project project)
+	  {
+		 return AppliesToProject(project)
+			&& IsHeldBy(authorizationObject)
+			&& GrantsPermission(permission);
+	  }
+
+	  /// <summary>
+	  /// Compares a stored id with the id of a candidate object. An empty stored id is no link at
+	  /// all, so it is rejected first and never matches a candidate whose own id is empty.
+	  /// </summary>
+	  private static bool IsStoredLink(ZalneZa.Common.ObjectId storedId, ZalneZa.Common.ObjectId candidateId)
+	  {
+		 if (ObjectId.IsNullOrEmpty(storedId))
+			return false;
+
+		 return storedId == candidateId;
+	  }
+
 	   // reommended for use only internally
 	   internal override void InitializeDefaultValues(ArrayList data)
 	   {
